Refreshing a store button's price re-formats the price and rewrites the TextMesh every time, even when nothing has changed. Writing the text probably makes TextMesh rebuild its mesh. Store refreshes can re-run a button's visuals often, so this is avoidable work. The button should format and write its text only when the text, the price or the current culture actually differs. What the button displays must stay exactly the same.

Today `UpdateBuyText` does two things on every call when `m_BuyText` is set. It runs `string.Format(text, price)`, or passes the text through when the price is null, and it then assigns the result to `m_BuyText.text`. Nothing checks whether the result matches what is already shown. Every `UpdateVisuals` call ends up here through `SetupBuyButton`, and the subclass writes localized strings through it as well. That subclass calls `UpdateVisuals` again whenever it re-resolves a pack, so repeated refreshes of an unchanged product are the normal case. Setting `TextMesh.text` is probably much more expensive than the format, because the mesh is regenerated on assignment. The format also allocates a new string each time.

My plan is to remember the inputs of the last format: the format text, the boxed price and the culture in effect. I also keep the string that format produced. When a call arrives with equal inputs, the cached string is reused. I then compare it with the TextMesh's current text and assign only when they differ. I compare against the live text rather than a "last written" flag because `m_BuyText` is protected, so a subclass may write it directly. Checking the real value keeps such writes from being overwritten incorrectly or left stale. Reading `text` costs a managed string but avoids the mesh rebuild, which is the expensive part.

Another option is to short-circuit earlier, in `SetupBuyButton` or `UpdateVisuals`, by remembering the last product id. That would skip the visibility logic, which depends on unlock state rather than on the id. It would also miss the subclass's own `UpdateBuyText(localizedString, null, 0)` path. Putting the check inside `UpdateBuyText` covers every caller and leaves `discount` ignored as before.

Edge cases. The price arrives already boxed, so `Equals(price, m_CachedPrice)` compares values: a boxed 2.5f equals another boxed 2.5f. A null price equals a null cache entry, and a separate flag makes the very first call always format, even when the text itself is null. `string.Format` formats with the current culture, so I include `CurrentCulture` in the cache key. A culture switch at runtime then still re-formats. I compute the new string into a local before touching any cache field. If a malformed format throws, the cache is not left pointing at inputs it never produced, and the exception propagates exactly as today.

Example: the first call with "{0:0.00}" and 2.5f formats "2.50" and writes it. A second identical call skips the format, finds "2.50" already shown, and writes nothing. A later call with 1.99f misses the cache, formats "1.99" and writes it. Under the present code all three calls format and write. A test should pin down three things. Repeated identical calls leave the displayed text unchanged. A changed price or format text updates it. The null-price case still shows the raw text.

@@ -32,6 +32,14 @@
         protected bool m_IsAgeGateEnabled = true;
 
         protected StorePackController m_PackController;
+
+        // Inputs and result of the last price format, so unchanged text is neither re-formatted
+        // nor written to the TextMesh again.
+        private bool m_HasCachedBuyText;
+        private string m_CachedFormat;
+        private object m_CachedPrice;
+        private System.Globalization.CultureInfo m_CachedCulture;
+        private string m_CachedBuyText;
 
         protected bool IsAgeGateEnabled
         {
@@ -128,7 +136,21 @@
         {
             if (m_BuyText != null)
             {
-                m_BuyText.text = price == null ? text : string.Format(text, price);
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                if (!m_HasCachedBuyText || !string.Equals(text, m_CachedFormat) || !Equals(price, m_CachedPrice) || !ReferenceEquals(culture, m_CachedCulture))
+                {
+                    string formatted = price == null ? text : string.Format(text, price);
+                    m_CachedFormat = text;
+                    m_CachedPrice = price;
+                    m_CachedCulture = culture;
+                    m_CachedBuyText = formatted;
+                    m_HasCachedBuyText = true;
+                }
+                // Assigning TextMesh.text rebuilds its mesh, so identical text is not written again.
+                if (!string.Equals(m_BuyText.text, m_CachedBuyText))
+                {
+                    m_BuyText.text = m_CachedBuyText;
+                }
             }
         }
 
